When a chat service message names a banned user, the parsed result comes back with "..." as that user's name, and the real name is written into it later, once a user lookup answers. Nothing tells the caller that this has happened, so text already drawn from the result can keep showing "..." indefinitely. Code that requests a parsed service message should be able to ask to be told when the name arrives after it has received the result. It should not be told when the name was already there. Existing calls must keep working as they do.

The service message parser returns an object that is not finished. For a user_id parameter it stores the id, writes "..." into banUserName and starts a lookup through IUsersLibrary. The callback given to getUsers overwrites banUserName with user.data.name and does nothing else. The comment beside it admits that the returned message can change after the method returns, yet the signature takes only the raw string, so a caller cannot learn when that change takes place.

This matters because chat text is normally drawn once from the data at hand. ChatModel stores the result in message.serviceMessage, and whatever renders that field probably copies the name into a label. If the copy is taken while the field still holds "...", the later write reaches the object but not the label. The only remedies today are to poll the field or to redraw for some unrelated reason, and both depend on knowing about a placeholder string private to the parser.

I give getServiceMessage an optional second argument, onUserNameLoaded, an Action that receives the ServiceMessage. Passing the message itself is useful because chat rows are often reused: a handler can compare the object it is given with the one it currently displays and ignore a late answer for a row that has moved on. The default is null, so ChatModel's one-argument call still compiles and its result is filled in the same way.

A static event on the helper would be the obvious alternative. I decide against it because every listener would hear about every message, would have to filter, and would have to unsubscribe or be kept alive by a static class. The need belongs to one particular request, so the notification should travel with that request. Holding the result back until the name is known is worse still: it would turn an immediate return into an asynchronous one and hide the whole service message behind a user lookup.

The delicate case is a lookup that answers at once. I do not know for certain whether the users library ever calls back synchronously, but a user it already holds would be a natural reason to. In that case a naive notification would fire from inside the parser, before the caller has assigned the result. In ChatModel's pattern message.serviceMessage would not yet be set, and a handler that refreshes from it would read the old value. The message could also be half filled, because user_id and duration are handled in separate branches and duration may come second.

So I keep a local flag, isReturned, which starts false and becomes true immediately before the return. The notification is passed on only when the flag is true and a handler was supplied. A synchronous answer needs no notification, since the caller receives an object that already has the real name. The rule for callers is then simple: draw what is returned, and redraw if the handler runs.

Take the message "ban&42%3600", assuming the settings entry for "ban" declares user_id and then duration, and that user 42 is called Rook. With the present lines the caller gets banUserId "42" and banUserName "..."; when the lookup answers, the field silently becomes "Rook". With the new lines the returned values are identical, and after the field becomes "Rook" the handler is called with that same object. If the lookup answers immediately, both versions return "Rook" straight away and the handler stays silent.

Now take a message whose key is not in the settings. The result is an empty ServiceMessage as before, no lookup is started, and the handler is never called. An entry with no user_id parameter likewise starts no lookup and never calls the handler. If a lookup never answers, "..." stays in place and the handler does not run; I add no failure signal, because the getUsers call passes null as its second argument and I have no confirmed knowledge of what that position means. An exception thrown by a handler would pass into the users library's callback, which seems acceptable for code that the caller supplies.

I also move the placeholder and the lookup into a small private method, loadBanUserName. Inline, the flag test would sit in a lambda nested inside a lookup, a parameter branch and a loop, which is hard to follow. The split leaves the helper responsible for writing the name and the parser responsible for deciding whether anyone needs to hear about it. The arguments to getUsers stay the same, and the name is written before the notification, so a handler never sees the placeholder. Action needs the System namespace, and the opening comment should mention the late name.

Tests should use a fake users library that holds the callback and releases it on demand. One case checks that the returned message has "..." and that releasing the callback sets the name and calls the handler once with the same instance. A second has the fake answer immediately and expects the real name on return with no handler call. A third omits the handler and checks that a late answer still updates the name without an exception. An unknown key with a handler supplied should give an empty message and no call.

@@ -3,8 +3,11 @@
  * seen in each room, and parsing of service messages. A service message is a string such as
  * "key&a%b". The key selects an entry in the settings' service_messages. The '%'-separated values
  * are matched by position to that entry's parameter names and copied into a ServiceMessage.
+ * The name of a banned user comes from a separate lookup and may arrive after the message has been
+ * handed out; the code that asked for the message can be told when it does.
  */
 using Data.GameObjects.Chat;
+using System;
 using System.Collections.Generic;
 using Data.GameObjects;
 
@@ -70,9 +73,20 @@
         
         /// <summary>
         /// An unknown key returns an empty ServiceMessage. Text after a second '&amp;' is ignored.
+        /// banUserName can still be a placeholder on return, because the name comes from a user
+        /// lookup. When the lookup answers later, the name is written into the same ServiceMessage
+        /// and onUserNameLoaded is called with it.
         /// </summary>
-        public static ServiceMessage getServiceMessage(string message)
+        /// <param name="message">Raw service message, such as "key&amp;a%b".</param>
+        /// <param name="onUserNameLoaded">
+        /// Optional. Not called when the real name is already set on return, or when the message
+        /// names no user.
+        /// </param>
+        public static ServiceMessage getServiceMessage(string message, Action<ServiceMessage> onUserNameLoaded = null)
         {
+            // Stays false while the message is being filled, so that a lookup answering at once
+            // does not report a message the caller has not received yet.
+            bool isReturned = false;
             var playerState = TheGame.ioc.getClass<Game.IPlayerState>();
             ServiceMessage msg = new ServiceMessage();
             var serwerMSG = message.Split('&');
@@ -97,14 +111,11 @@
                             if (p == "user_id")
                             {
                                 msg.banUserId = splitParam[iterator];
-                                // The name is a placeholder until the user lookup callback
-                                // replaces it, so the returned message can change after this
-                                // method returns.
-                                msg.banUserName = "...";
-                                TheGame.ioc.getClass<IUsersLibrary>().getUsers((user) =>
+                                loadBanUserName(msg, (loaded) =>
                                 {
-                                    msg.banUserName = user.data.name;
-                                }, null, false, false, msg.banUserId);
+                                    if (isReturned && onUserNameLoaded != null)
+                                        onUserNameLoaded(loaded);
+                                });
                             }
                             else if (p == "duration")
                             {
@@ -124,7 +135,23 @@
                 }
             }
 
+            isReturned = true;
             return msg;
+        }
+
+        /// <summary>
+        /// Puts a placeholder into banUserName and looks up the user given by banUserId. The answer
+        /// replaces the placeholder first and then calls onLoaded. This can happen before or after
+        /// this method returns.
+        /// </summary>
+        static void loadBanUserName(ServiceMessage msg, Action<ServiceMessage> onLoaded)
+        {
+            msg.banUserName = "...";
+            TheGame.ioc.getClass<IUsersLibrary>().getUsers((user) =>
+            {
+                msg.banUserName = user.data.name;
+                onLoaded(msg);
+            }, null, false, false, msg.banUserId);
         }
     }
 }
